When the sizes are typed by hand, the light gauge angle panel always labels the result 規格外, even if the three values are exactly those of a standard record it already holds. Anyone who types a standard size instead of picking its name therefore gets a drawing parameter that wrongly says the section is non-standard.

Typed sizes that equal a standard record should carry that record's usual label, the same one that picking the name gives. If several records share the sizes, the currently selected one should win. Sizes that match no record keep today's 規格外 label, and the dimensions passed on stay the same.

GetSteelParameter chooses its label from IsInput alone. When that flag is false, the label is the StandardsName and Name of SelectData joined by " - ". When it is true, the label is always 規格外 followed by the three texts joined with x. The flag records how the values got into the boxes, not what they are, yet the label makes a claim about what they are. That mismatch is the whole problem.

Take texts of 40, 40 and 3.2 with IsInput true. The present lines give 規格外(40x40x3.2) whatever the records contain. If DataList holds a record with those three values, that label is wrong, and it goes into the LightGaugeAngelParameter next to dimensions that are perfectly standard. With the new lines the same input gives that record's StandardsName, " - " and its Name. If no record has those values, the result is still 規格外(40x40x3.2), character for character.

The panel already has what it needs to decide, because DataList keeps the standard records for this steel type. So I look the sizes up there at the moment the label is built. The alternative would be to reselect the name in the combo box, or to reset IsInput, as soon as the typed values line up with a record. I don't want that: it would alter the user's input state while they are still typing, and IsInput probably also matters to the shared base control. Doing it in the label touches nothing but the label.

I compare parsed numbers, not strings. The texts end up as double.Parse results in the parameter anyway, so that is the value that should decide. It also means 3.20 matches a record holding 3.2, whereas today that text gives 規格外(40x40x3.20). I use exact equality without a tolerance: a decimal typed by a user and the same decimal in a record should parse to the same double, and a tolerance would start calling near misses standard. Texts of 40, 40 and 3.3 must not borrow the label of a 3.2 record.

The order of the sizes matters too. I match A with A and B with B and do not try the two swapped. The parameter carries A and B separately, so a swapped pair is a different input to the drawing, and giving it the record's name would hide that. Such a size stays 規格外 unless a record lists it in that order.

More than one record may have the same three sizes, for instance under different StandardsName values. Taking the first one blindly would be odd for a user who picked the second, changed a value and then typed it back. So SelectData wins when it is among the matches, and otherwise the first in list order is used. SelectData is null until a name has been picked; a null is not among the matched records, so that case falls through to the first match, or to null when there is none.

Both branches now need the same StandardsName and Name text, so I build it in one small helper, which keeps the two routes from drifting apart. I do the parsing for the lookup only in the typed branch. That way the untyped route still reads SelectData before any text is parsed, and a text that is not a number still fails in double.Parse, in the order A, B, T, as it does now. The comments that describe the typed label need to mention the lookup as well.

A test should pin down a typed match, a typed miss with the exact 規格外 text, a trailing zero such as 3.20, swapped A and B, and two records of equal size with the second one selected. In each case the three numbers in the parameter should equal the parsed texts. One thing still has to be checked: whether any consumer of the label treats the 規格外 prefix as a sign of manual input, since matching sizes will no longer carry it.

@@ -4,8 +4,9 @@
  * standard records of that type and binds A, B and T to a LightGaugeAngelSteelItemsSourceList.
  * Choosing a name stores the matching record in SelectData and copies its A, B and T into the
  * texts. GetInputedValues returns the value lists for reuse as itemList, and GetSteelParameter
- * parses the three texts into a LightGaugeAngelParameter. This panel has no image or center-line
- * option.
+ * parses the three texts into a LightGaugeAngelParameter, labelled with the standard record that
+ * has those sizes, or as 規格外 when typed sizes match no record. This panel has no image or
+ * center-line option.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Standard records of the LightGaugeAngel type, in the same order as the names shown in
-        /// the name combo box.
+        /// the name combo box. Typed sizes are also looked up here to find the standard they belong
+        /// to.
         /// </summary>
         private List<LightGaugeAngelData> DataList { get; set; }
         /// <summary>
@@ -144,12 +146,21 @@
             // the record's StandardsName and Name joined by " - ".
             if (IsInput == false)
             {
-                standardName = SelectData.StandardsName + " - " + SelectData.Name;
+                standardName = CreateStandardLabel(SelectData);
             }
             else
             {
-                // Typed sizes are joined with x; texts 40, 40 and 3.2 give 規格外(40x40x3.2).
-                standardName = $"規格外({ComboBox_A.Text}x{ComboBox_B.Text}x{ComboBox_T.Text})";
+                // Typed sizes may still be those of a standard; the numbers are compared, so 3.20
+                // matches a record that holds 3.2.
+                var standardData = FindStandardData(double.Parse(ComboBox_A.Text),
+                                                    double.Parse(ComboBox_B.Text),
+                                                    double.Parse(ComboBox_T.Text));
+
+                // Sizes without a record are joined with x; texts 40, 40 and 3.2 then give
+                // 規格外(40x40x3.2).
+                standardName = standardData != null
+                    ? CreateStandardLabel(standardData)
+                    : $"規格外({ComboBox_A.Text}x{ComboBox_B.Text}x{ComboBox_T.Text})";
             }
 
             // double.Parse uses the current culture, so each of the three texts must be a number
@@ -163,6 +174,31 @@
         }
 
         /// <summary>
+        /// 寸法が一致する規格データを取得
+        /// </summary>
+        /// <param name="a">寸法A</param>
+        /// <param name="b">寸法B</param>
+        /// <param name="t">寸法T</param>
+        /// <returns>一致する規格データ(無い場合はnull)</returns>
+        private LightGaugeAngelData FindStandardData(double a, double b, double t)
+        {
+            var matches = DataList.Where(item => item.A == a && item.B == b && item.T == t).ToList();
+
+            // Several records can share the same sizes; the one picked by name goes first.
+            return matches.Contains(SelectData) ? SelectData : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 規格データの表示名を作成
+        /// </summary>
+        /// <param name="data">規格データ</param>
+        /// <returns>規格名と名称を連結した文字列</returns>
+        private static string CreateStandardLabel(LightGaugeAngelData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+
+        /// <summary>
         /// 規格のコンボボックスが変更された時に発生
         /// </summary>
         /// <param name="sender">sender</param>
